Logbook items lose the logging time their container carries. The item table always gets the moment of conversion, so a container converted late, for example after a backlog, is recorded as logged later than it was, while the debug output still shows the container's own time.

The stored logging time should be the container's, in UTC even if it arrives as a local time. A container that has no logging time set should still get the conversion time, and all such containers in one conversion should share the same instant. The debug output should show the time that is actually stored.

Convert builds one item row per container and copies most values straight across. The event time, for instance, comes from c.EventTimeUtc. The logging time is the exception: row.LoggingTimeUtc is set to DateTime.UtcNow, read anew for each row. The container has its own LoggingTimeUtc, but the only use Convert makes of it is to print it in the debug message. The comment above the assignment says exactly this, so the behaviour is known, but it still throws away information the container brings along.

The cost shows as soon as conversion does not follow logging immediately. Take a container with LoggingTimeUtc of 2024-03-01 10:00:00 UTC that is converted at 10:05:30. Today the row gets 10:05:30, and nothing in the row hints that the entry is five and a half minutes older. The debug message for the same container prints 10:00:00, so somebody comparing the log with the stored item sees two different logging times and no explanation. With the container's time used, the row and the message both say 10:00:00.

The obvious cure is to assign c.LoggingTimeUtc directly, as the event time is assigned. I don't want to stop there, because the value is not stored from here today, so nothing in this class forces whoever fills the container to set it. If some producer leaves it alone, the property holds default(DateTime), the first instant of year 1. Today such a container gets a sensible conversion time; a bare assignment would turn that into a year 1 logging time, which is worse than the fault I am fixing and may not even fit the database column. So an unset time has to keep falling back to the time of conversion.

For that fallback I read the clock once, before the loop, instead of once per row. The containers handed to one call are converted together, and when they have no time of their own the honest statement is that they were all logged by this conversion. Reading the clock per row gives them slightly different times that mean nothing more than how long the loop took. The visible consequence is that unstamped rows from one call now carry an identical logging time, so anything that orders on that column alone gets ties where it may have had small differences before. I think that is right, but it is worth stating openly.

The second thing to settle is the kind of the value. DateTime.UtcNow is always UTC; a value from a container is only UTC by the promise of its name. If one arrives with DateTimeKind.Local, storing it unchanged would shift the logging time by the machine's offset. A container stamped 12:00:00 local on a machine two hours ahead of UTC should produce 10:00:00, and ToUniversalTime does that. A value of unspecified kind carries no offset to correct, so I take it as UTC, in line with the property name. The check for the default value comes first, so an unset time is never put through a conversion.

I leave the event time as it is. It is copied without looking at its kind, and that value is already being stored today; altering it would be a separate decision with its own effect on results. The logging time is different because I am the one starting to rely on it, so its validity is mine to secure.

The choice between the two times fits best in a small private static method that receives the container's time and the conversion time. Convert already has a long loop body, and two conditions with their reasons would bury the plain column assignments around them. Having both times as arguments also keeps the clock out of the rule itself.

The debug message should then print row.LoggingTimeUtc. For a container with a proper UTC time the text is unchanged, and for an unset or local one it now shows what really goes into the table. The position in the message and the separators stay. The assignment happens before the message is built, so reading the value from the row is safe. The comment that describes the old rule has to go, and the header and the method description should state the new one.

Callers need no change. The bulk data access code calls Convert once with null for the Guid map and once with a real map, and the signature is untouched, so both calls keep working. What should be checked is whether any query treats the logging time as insertion time; if one does, it will see earlier values for delayed containers.

Tests should pin down four cases: a UTC time is stored exactly; an unset time yields something between the instants taken just before and just after the call; two unset containers in one call get equal times; and a local time is stored as its UTC equivalent. The last one should compare with ToUniversalTime on the same input, so it holds in any time zone, though it only proves something on a machine that is not itself on UTC.

@@ -4,6 +4,8 @@
  * id through a name map given to the constructor. ConvertAdditionalData emits one row per
  * attribute, resolving the attribute name through a second map and the container's event Guid
  * through the Guid-to-id map, which therefore must already hold ids for those items.
+ * The logging time of an item is the one its container carries; the time of the conversion only
+ * stands in for containers that have none.
  */
 namespace Ixdalin.Vms.Server.LogBook.DataLayer.Converters
 {
@@ -33,11 +35,18 @@
             this.attribute2Id = attribute2Id;
         }
 
+        /// <summary>
+        /// Produces one item row per container. Each row keeps the logging time of its container, in
+        /// UTC; containers without a logging time all get the time at which this conversion started.
+        /// </summary>
         public DataTable Convert(IDictionary<Guid, long> guid2Id, IEnumerable<LogContainer> containers)
         {
             var dataTable = new LogBookDS.LogbookItemsDataTable();
             dataTable.Constraints.Clear();
             dataTable.BeginLoadData();
+            // Taken once, so that all containers without a logging time of their own end up with the
+            // same one instead of times that drift with the duration of the loop.
+            var conversionTimeUtc = DateTime.UtcNow;
             int i = 0;
             foreach (var c in containers)
             {
@@ -62,9 +71,9 @@
                 row.EventTimeUtc = c.EventTimeUtc;
                 row.EventTimeUtcDiffTicks = c.EventTimeZoneDiffTicks;
                 row.EventStateValue = TrimStringRight(c.StateValue, 50);
-                // The stored logging time is the moment of conversion, not the container's own
-                // LoggingTimeUtc, which only appears in the debug message.
-                row.LoggingTimeUtc = DateTime.UtcNow;
+                // Conversion may run well after the event was logged, so the container's own time
+                // is stored wherever it has one.
+                row.LoggingTimeUtc = ResolveLoggingTimeUtc(c.LoggingTimeUtc, conversionTimeUtc);
                 row.Text = TrimStringRight(c.Text, 1000);
                 row.OriginatingEventGuid = c.OriginatingEventGuid;
                 row.UserName = TrimStringRight(c.UserName, 128);
@@ -72,7 +81,7 @@
                 {
                     var msg = $"Container {i}X{c.CameraRecording}X{c.EventGuid}X{c.EventName}X{c.LocalizedEventName}X" +
                               $"{c.EventInterfaceType}X{c.EventTimeUtc}X{c.EventTimeZoneDiffTicks}X" +
-                        $"{c.LoggingTimeUtc}X{c.OriginatingEventGuid}X{row.EventId}X{c.StateValue}X";
+                        $"{row.LoggingTimeUtc}X{c.OriginatingEventGuid}X{row.EventId}X{c.StateValue}X";
                     log4NetlogContainerLogger.Debug(msg);
                 }
 
@@ -111,5 +120,32 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Picks the logging time to store for one container.
+        /// </summary>
+        /// <param name="loggingTimeUtc">The logging time the container carries.</param>
+        /// <param name="conversionTimeUtc">The time taken at the start of the conversion.</param>
+        /// <returns>
+        /// The container's logging time in UTC, or the conversion time if the container has none.
+        /// </returns>
+        private static DateTime ResolveLoggingTimeUtc(DateTime loggingTimeUtc, DateTime conversionTimeUtc)
+        {
+            // A container whose logging time was never set carries the default value in year 1,
+            // which says nothing about when the event was logged.
+            if (loggingTimeUtc == default(DateTime))
+            {
+                return conversionTimeUtc;
+            }
+
+            // The stored time is meant to be UTC, so a local time is converted here. A time of
+            // unspecified kind is taken as UTC, as the property name promises.
+            if (loggingTimeUtc.Kind == DateTimeKind.Local)
+            {
+                return loggingTimeUtc.ToUniversalTime();
+            }
+
+            return loggingTimeUtc;
+        }
     }
 }
